The serial handler tests only ever move a handler onto a working port when it had none open before, and after that move they check only what the panel sends. Nothing covers a handler that is already talking to one panel and is pointed at another, one that is sent a bad port name first, or one that is closed and later moved. Please cover those cases, in both directions each time, and make sure nothing sent while no port is open turns up on the next panel. Existing checks should stay as they are.

ReinitializePort is called in two places in these tests today. One hands it a working pseudo-terminal, on a handler built with an empty port name. The other hands it /nonexistent/tty, on a handler that has nothing open either, and asks only that the calls around it return without throwing. So the one successful move starts from nothing, which is the easiest starting point there is.

The interesting start is the opposite one: a handler with an open port, a reader at work on it and traffic already exchanged. A move then has to let go of the old port, open the new one and get reading going again. Each of those steps can go wrong without the present tests noticing. A handler that ignored the new name whenever a port was already open would still pass, because no test has a port open at the moment of the move.

The successful move also has a gap of its own. After it, the test writes two lines on the panel end, one ending in CRLF and one in LF, and is concerned with how they arrive. The handler never sends anything there. Sending is covered by a separate test that goes through OpenPort, so a move that restored reading but left sends going nowhere would slip between the two.

What I want is one small check that can be repeated after every change of port: a line from the panel to the handler, then a line from the handler to the panel, both compared exactly. I put it on PtyPair as AssertTalksWith, since the pair owns the panel end and the handler can be passed in. Writing the four calls out in every test would work too, but each new test needs them two or three times, and the point of the test would get lost among them.

The check takes a label and puts it into both lines. For the label second, the panel writes {"From":"second"} and the handler must queue exactly that; then the handler sends second and the panel must read exactly that. With a fixed text, a line left over from an earlier port would look the same as the right one and pass. With a label, a leftover {"From":"first"} fails the equality and shows in the failure message where it came from.

The main new case opens the handler on one pair, talks, moves it to a second pair and talks twice more. The second round there is deliberate. If two readers were alive after the move and {"From":"second"} were queued twice, the first round would take one copy and be satisfied. The next round expects {"From":"again"} and would get the spare copy instead, so it fails. That is cheaper and steadier than waiting some fixed time to see that nothing further arrives.

The second case closes the handler after talking, sends 850.5f and the command lost while nothing is open, and then moves it to the second pair. The existing test for a handler without a port already expects such sends to return quietly, but it has no panel on which to see whether they were really dropped. Here the next panel tells. If the handler held them back, the first line read on the second panel would be 850.5, where second is expected. If it drops them, the first line is second and the check passes.

The third case is a move to a port that does not exist, followed by a move to one that does. That is what a mistyped port name and its correction would look like. I run it from two starts, one with the handler open and talking and one where it has never been opened, because the cleanup before the failed open probably differs between them. A theory with a bool covers both without writing the body twice. In between it sends lost, which must not turn up on the second panel.

I leave one question open in that third case: whether a failed move keeps the old port or gives it up. Nothing in these tests says which is intended, and the send in between could in principle reach the first panel. So the test makes no claim about the first panel after the failed move. It pins only what has to hold either way: the calls return, the later move succeeds, and the new panel gets only its own traffic.

It would be tempting to close and reopen the handler on the same pair instead of starting a second socat. I avoid that because socat probably ends shortly after one side of a pair is released, and then a reopen would test socat's habits more than the handler. For the same reason I start both pairs before the move, and I do not read from or write to the first panel once the handler has left it. That does mean the tests do not show directly that the old panel has gone quiet; the exact equality on the new one is the stronger check I can make reliably.

I considered one more case, half a line left unfinished on the old port when the move happens. Whether that fragment should be dropped depends on how the handler buffers its input, and that still has to be checked before a test takes a position on it. I leave it out instead of guessing.

Two small things follow from this. The path /nonexistent/tty is now needed in two tests, so it gets a name, MissingPort, and the existing test uses it with the same value. The comment at the top of the tests speaks of a single pair throughout, so it needs a sentence about moves taking two. The successful move that exists today gets the same two-way check straight after ReinitializePort, with the label moved, before its CRLF and LF lines are written; that check takes its own line off the queue, so what follows still starts from an empty one.

All of this relies on the handler behaving sensibly across a change of port, which I expect but have not confirmed by running it. If one of the new cases fails, the likely place to look is how the handler closes its port and stops its reader, not the test. None of the existing equalities change, and the handler is still closed at the end of each new test, as in the others that open a port.

@@ -3,7 +3,9 @@
  * happen without hardware. The test writes raw text on the Panel end and waits for what the
  * handler passes to ProcessMessage. In the other direction it reads, line by line, what the
  * handler sends. Each test opens the handler's port before any traffic and closes it at the end,
- * and disposing the pair kills socat and deletes its folder.
+ * and disposing the pair kills socat and deletes its folder. A test that moves the handler to
+ * another port uses two pairs, both started before the move, and exchanges labelled lines so that
+ * a line meant for one port cannot pass for a line of the other.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -14,6 +16,9 @@
 
 public class BaseSerialHandlerTests
 {
+    /// <summary>A port name that can never be opened.</summary>
+    private const string MissingPort = "/nonexistent/tty";
+
     /// <summary>
     /// Queues each message so the test can wait for lines that the handler reads on another thread.
     /// A message of "boom" throws instead, which lets one test check that a failing line does not
@@ -59,6 +64,20 @@
             catch { _socat.Kill(); throw; }
         }
 
+        /// <summary>
+        /// Passes one line each way and checks both ends. The label is part of both lines, so a
+        /// line left over from another port or an earlier round shows up as a failed equality.
+        /// </summary>
+        public void AssertTalksWith(Handler handler, string label)
+        {
+            var line = $"{{\"From\":\"{label}\"}}";
+            Panel.Write(line + "\n");
+            Assert.Equal(line, handler.Next());
+
+            handler.SendCommandToPort(label);
+            Assert.Equal(label, Panel.ReadLine());
+        }
+
         public void Dispose()
         {
             Panel.Dispose();
@@ -76,6 +95,9 @@
         // ReinitializePort, which is the path this test covers.
         var handler = new Handler("");
         handler.ReinitializePort(pty.Program);
+        // The move must leave the port usable for sending as well as for reading.
+        pty.AssertTalksWith(handler, "moved");
+
         // The first line ends in CRLF and the second in LF. Both come back without line endings,
         // so a trailing carriage return is dropped before ProcessMessage.
         pty.Panel.Write("{\"ButtonName\":\"NAV\",\"ButtonState\":\"On\"}\r\n{\"Direction\":\"Up\"}\n");
@@ -104,6 +126,67 @@
     }
 
     [Fact]
+    public void AnOpenHandlerMovesToANewPort()
+    {
+        using var first = new PtyPair();
+        using var second = new PtyPair();
+        var handler = new Handler(first.Program);
+        handler.OpenPort();
+        first.AssertTalksWith(handler, "first");
+
+        // Unlike a handler without a port, this one has an open port to let go of first.
+        handler.ReinitializePort(second.Program);
+
+        // Two rounds, because a line delivered twice in the first is only noticed by the next.
+        second.AssertTalksWith(handler, "second");
+        second.AssertTalksWith(handler, "again");
+        handler.ClosePort();
+    }
+
+    [Fact]
+    public void SendsWhileClosedAreNotHeldForTheNextPort()
+    {
+        using var first = new PtyPair();
+        using var second = new PtyPair();
+        var handler = new Handler(first.Program);
+        handler.OpenPort();
+        first.AssertTalksWith(handler, "first");
+
+        handler.ClosePort();
+        handler.SendToPort(850.5f, "TRW");
+        handler.SendCommandToPort("lost");
+        handler.ReinitializePort(second.Program);
+
+        // Had the sends been kept, the second panel would read 850.5 before its own line.
+        second.AssertTalksWith(handler, "second");
+        handler.ClosePort();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AMissingPortDoesNotBlockTheNextMove(bool startOpen)
+    {
+        using var first = new PtyPair();
+        using var second = new PtyPair();
+        var handler = new Handler(first.Program);
+        if (startOpen)
+        {
+            handler.OpenPort();
+            first.AssertTalksWith(handler, "first");
+        }
+
+        // The failed move must neither throw nor leave the handler unable to open another port.
+        // Whether the first port stays open after it is not checked here.
+        handler.ReinitializePort(MissingPort);
+        handler.SendCommandToPort("lost");
+        handler.ReinitializePort(second.Program);
+
+        second.AssertTalksWith(handler, "second");
+        handler.ClosePort();
+    }
+
+    [Fact]
     public void ALineTheHandlerFailsOnDoesNotStopTheNext()
     {
         using var pty = new PtyPair();
@@ -124,7 +207,7 @@
         var handler = new Handler("");
         handler.ClosePort();
         handler.OpenPort();
-        handler.ReinitializePort("/nonexistent/tty");
+        handler.ReinitializePort(MissingPort);
         handler.SendToPort(new { value = 0 }, "CMP");
         handler.SendCommandToPort("Acquire");
         handler.ClosePort();
